A sales order line stores what was ordered and what has gone out, but it cannot say what is still to be delivered. Everyone who needs that has to subtract by hand, and gifts are a trap: the ordered gift quantity is in the main unit while the shipped one is in the auxiliary unit. A line should report its outstanding quantity, gifts, retail amount, discount, settlement amount and tax, and whether it is undelivered, partly or fully delivered. It should also accept a new delivery, refusing negative or excessive quantities. The data exchanged for a line must keep its present shape.

Today this class is a plain carrier of values. It has an ordered quantity, a shipped quantity, a shipped gift quantity, a settled amount and a delivered amount, each as a bare property with a comment. Nothing relates one to another. Whether a line is finished, and what remains on it, has to be worked out by whoever holds the object, probably in more than one place.

The arithmetic would be harmless to leave outside if it were all simple subtraction, but the comments say otherwise. The comment on quantity says main unit, and so do those on outQuantity and the gift quantity that follows it. The one on giftOutQuantity says auxiliary unit. Subtracting shipped gifts from ordered gifts therefore mixes two units, and the result looks plausible enough to go unnoticed. That is the strongest reason to put the calculation beside the fields whose units it depends on.

Take a line with quantity 24 and qty 2, so one auxiliary unit is twelve main units. It promises 12 gifts and has shipped giftOutQuantity 1. Plain subtraction over the present properties gives 11 gifts outstanding. In truth one auxiliary unit is all twelve, so nothing is outstanding. With the new conversion, 1 times 24 divided by 2 is 12, and the outstanding gift quantity comes out as 0.

The ratio comes from the line itself, since quantity and qty describe the same goods in the two units. I prefer that to adding a separate conversion rate property, which every producer of lines would have to fill and which could disagree with the two quantities already there. The weak spot is a line where either figure is zero or negative, such as one that carries only gifts. No ratio can be derived there, so I treat the units as one to one and say so in the comment.

Precision needs care, because decimal division does not always come out even. With quantity 12 and qty 1, shipping one gift in the main unit stores one twelfth of an auxiliary unit, a repeating fraction. Multiplied back it falls a hair short of 1, and the line would look partly delivered for ever. So I multiply before dividing and round the main-unit result to six decimals, which brings it back to exactly 1. The auxiliary value stays unrounded in memory. If storage keeps only a few decimals for that column, a small remainder could still return, and that has to be checked against the table definition.

The results are methods rather than read-only properties. Lists of these lines are passed to the order submission call, so the object is probably serialized on its way out, and a computed property would appear in that payload. Methods and constants are left out by the usual JSON serializers, so the exchanged shape stays as it is. Attributes to hide properties would also work, but they tie the model to one particular serializer, and methods avoid that question.

For money there are two different cases. The retail amount, the discount and the tax amount have no delivered counterpart beside them, so the outstanding part is the line total in proportion to the undelivered quantity. The settlement side does have one, deliveryAmount, so there I subtract it from the base amount instead of estimating. Using the proportion there as well would ignore a recorded figure.

The settlement subtraction has its own edge. deliveryAmount is described as wholesale price times shipped quantity, while the base amount may have been rounded when the line was priced. On a fully shipped line the two could differ by a cent, and a finished line should not claim money is still outstanding. Hence the outstanding settlement amount is zero as soon as no ordered quantity remains, and the plain difference otherwise.

Continuing the first example with outQuantity 12, amount 240, discount 24 and a tax amount of 31.2, half the goods are still to go, so the outstanding parts are 120, 12 and 15.6. With a wholesale price of 8, a base amount of 192 and a deliveryAmount of 96, the outstanding settlement amount is 96. I leave the proportional figures unrounded, because the right number of decimals belongs to whoever prints or posts them.

Shipped quantities above the ordered ones are possible in existing data, since nothing in the class prevents them. A negative outstanding quantity would then leak into every proportional amount, so both outstanding quantities stop at zero. A line whose ordered quantity is zero or less yields zero for the proportional amounts instead of dividing by it.

The delivery state follows the convention already used by refStatus: small integers where 0 is nothing, 1 is part and 2 is all. An enum would read well, but it would be a different style from its neighbour. Gifts count too, so a line with all goods shipped and gifts still owed is partly delivered. Returns do not enter into it: refStatus already answers that question, and I do not want to guess how a return should affect what is owed.

Registering a delivery belongs here as well, because it must keep three fields in step. It takes both quantities in the main unit, adds the goods to outQuantity, converts the gifts before adding them to giftOutQuantity, and recomputes deliveryAmount by the rule its comment gives. Both arguments are checked before anything is assigned, so a refused delivery leaves the line untouched. In the example, registering 12 goods and no gifts takes outQuantity to 24 and deliveryAmount to 192, and the state becomes 2. The method does not stamp modifyDate, as the time of saving is the caller's to decide.

Existing users are not disturbed. The order service builds lines with the parameterless constructor, and an extended line model derives from this class; both keep every property with its name, type and accessors. The derived class gains the new methods, and I should check that it has no member of the same name, which would only hide the inherited one with a warning. The property setters stay open, so code that assigns shipped quantities directly goes on working without the new checks.

Tests should pin down the mixed-unit gift case, the one-twelfth round trip ending in state 2, and a gift-only line using the one-to-one rule. They should also cover an overshipped line reporting zero, a fully shipped line whose amounts differ by a cent, and goods complete with gifts pending giving state 1. For registration, a negative or excessive value in either argument should throw ArgumentOutOfRangeException with all three fields unchanged. A serialization check that the set of emitted names is the same as before would guard the payload.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 销售订单明细
+    /// 未出库的数量、金额及出库状态由方法计算得出，不作为属性提供，以免改变序列化结构
     /// </summary>
     public class WholesaleOrderDetailVModel
     {
@@ -120,11 +121,49 @@
         public decimal quantity { get; set; }
 
         /// <summary>
+        /// 辅单位数量折合为主单位数量（按本行 quantity 与 qty 的比例），保留 6 位小数
+        /// 比例无法确定（任一数量不大于 0）时按 1:1 处理
+        /// </summary>
+        /// <param name="auxiliaryQuantity">辅单位数量</param>
+        public decimal ToMainQuantity(decimal auxiliaryQuantity)
+        {
+            if (qty <= 0 || quantity <= 0)
+            {
+                return auxiliaryQuantity;
+            }
+
+            // 先乘后除再舍入，避免除不尽时留下极小的尾差
+            return Math.Round(auxiliaryQuantity * quantity / qty, 6);
+        }
+
+        /// <summary>
+        /// 主单位数量折合为辅单位数量，比例规则同 ToMainQuantity，不舍入
+        /// </summary>
+        /// <param name="mainQuantity">主单位数量</param>
+        public decimal ToAuxiliaryQuantity(decimal mainQuantity)
+        {
+            if (qty <= 0 || quantity <= 0)
+            {
+                return mainQuantity;
+            }
+
+            return mainQuantity * qty / quantity;
+        }
+
+        /// <summary>
         /// 已出库数量（主单位数量）
         /// </summary>
         public decimal outQuantity { get; set; }
 
         /// <summary>
+        /// 未出库数量（主单位数量），超量出库时为 0
+        /// </summary>
+        public decimal GetUndeliveredQuantity()
+        {
+            return Math.Max(quantity - outQuantity, 0m);
+        }
+
+        /// <summary>
         /// 赠送数量（主单位数量）
         /// </summary>
         public decimal giftQuantity { get; set; }
@@ -135,6 +174,15 @@
         public decimal giftOutQuantity { get; set; }
 
         /// <summary>
+        /// 未出库赠送数量（主单位数量），超量出库时为 0
+        /// giftOutQuantity 为辅单位数量，先折合为主单位数量再相减
+        /// </summary>
+        public decimal GetUndeliveredGiftQuantity()
+        {
+            return Math.Max(giftQuantity - ToMainQuantity(giftOutQuantity), 0m);
+        }
+
+        /// <summary>
         /// 折扣前单价（取值于商品表售价）
         /// </summary>
         public decimal originalPrice { get; set; }
@@ -150,11 +198,27 @@
         public decimal amount { get; set; }
 
         /// <summary>
+        /// 未出库部分的实际金额（零售金额，按未出库数量比例计算，不舍入）
+        /// </summary>
+        public decimal GetUndeliveredAmount()
+        {
+            return GetUndeliveredPart(amount);
+        }
+
+        /// <summary>
         /// 折扣金额
         /// </summary>
         public decimal discount { get; set; }
 
         /// <summary>
+        /// 未出库部分的折扣金额（按未出库数量比例计算，不舍入）
+        /// </summary>
+        public decimal GetUndeliveredDiscount()
+        {
+            return GetUndeliveredPart(discount);
+        }
+
+        /// <summary>
         /// 结算单价（批发单价）
         /// </summary>
         public decimal basePrice { get; set; }
@@ -170,11 +234,58 @@
         public decimal deliveryAmount { get; set; }
 
         /// <summary>
+        /// 未配送金额（结算金额-已配送金额）
+        /// 数量已全部出库时为 0，不保留结算金额舍入产生的尾差
+        /// </summary>
+        public decimal GetUndeliveredBaseAmount()
+        {
+            if (GetUndeliveredQuantity() == 0)
+            {
+                return 0;
+            }
+
+            return baseAmount - deliveryAmount;
+        }
+
+        /// <summary>
         /// 退货状态：0—未退货，1—部分退货，2—已退货
         /// </summary>
         public int refStatus { get; set; }
 
         /// <summary>
+        /// 出库状态：未出库
+        /// </summary>
+        public const int DeliveryStatusNone = 0;
+
+        /// <summary>
+        /// 出库状态：部分出库
+        /// </summary>
+        public const int DeliveryStatusPartial = 1;
+
+        /// <summary>
+        /// 出库状态：已出库
+        /// </summary>
+        public const int DeliveryStatusCompleted = 2;
+
+        /// <summary>
+        /// 出库状态：0—未出库，1—部分出库，2—已出库（包含赠送数量，与退货状态无关）
+        /// </summary>
+        public int GetDeliveryStatus()
+        {
+            if (outQuantity <= 0 && giftOutQuantity <= 0)
+            {
+                return DeliveryStatusNone;
+            }
+
+            if (GetUndeliveredQuantity() > 0 || GetUndeliveredGiftQuantity() > 0)
+            {
+                return DeliveryStatusPartial;
+            }
+
+            return DeliveryStatusCompleted;
+        }
+
+        /// <summary>
         /// 销项税率
         /// </summary>
         public decimal saleTax { get; set; }
@@ -185,6 +296,14 @@
         public decimal saleTaxAmount { get; set; }
 
         /// <summary>
+        /// 未出库部分的销项税额（按未出库数量比例计算，不舍入）
+        /// </summary>
+        public decimal GetUndeliveredSaleTaxAmount()
+        {
+            return GetUndeliveredPart(saleTaxAmount);
+        }
+
+        /// <summary>
         /// 工价类型名称
         /// </summary>
         public string promotionTypeName { get; set; }
@@ -223,5 +342,42 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 登记一次出库：累加已出库数量，并重算已配送金额
+        /// 数量为负数或超过未出库数量时抛出异常，且不改动本行数据
+        /// </summary>
+        /// <param name="deliveredQuantity">本次出库数量（主单位数量）</param>
+        /// <param name="deliveredGiftQuantity">本次出库赠送数量（主单位数量）</param>
+        public void RegisterDelivery(decimal deliveredQuantity, decimal deliveredGiftQuantity)
+        {
+            if (deliveredQuantity < 0 || deliveredQuantity > GetUndeliveredQuantity())
+            {
+                throw new ArgumentOutOfRangeException(nameof(deliveredQuantity), "出库数量不能为负数，且不能超过未出库数量");
+            }
+
+            if (deliveredGiftQuantity < 0 || deliveredGiftQuantity > GetUndeliveredGiftQuantity())
+            {
+                throw new ArgumentOutOfRangeException(nameof(deliveredGiftQuantity), "出库赠送数量不能为负数，且不能超过未出库赠送数量");
+            }
+
+            outQuantity += deliveredQuantity;
+            giftOutQuantity += ToAuxiliaryQuantity(deliveredGiftQuantity);
+            deliveryAmount = basePrice * outQuantity;
+        }
+
+        /// <summary>
+        /// 按未出库数量占比折算整行金额，数量不大于 0 时为 0
+        /// </summary>
+        /// <param name="total">整行金额</param>
+        private decimal GetUndeliveredPart(decimal total)
+        {
+            if (quantity <= 0)
+            {
+                return 0;
+            }
+
+            return total * GetUndeliveredQuantity() / quantity;
+        }
     }
 }
